When WrapElementInScrollViewer wraps an element that sits directly in a panel, the scroll viewer does not take over the element's place. An element in the third row of a Grid jumps to the first row, and one docked to the bottom of a DockPanel moves to the left. The scroll viewer should appear exactly where the element was, so that wrapping only adds scrolling.

WrapElementInScrollViewer takes the element out of its panel, builds a ScrollViewer around it and inserts that viewer at the old index. The index keeps the sibling order, but most panels do not place children by order alone. A Grid reads Grid.Row, Grid.Column and the two spans from its direct children, a DockPanel reads DockPanel.Dock, a Canvas reads its offsets, and any panel reads Panel.ZIndex. After wrapping, the direct child is the viewer, and its initializer sets none of these. The values still sit on the element, where the panel no longer looks.

Take an element with Grid.Row 2 and Grid.ColumnSpan 3. Today the viewer comes out with the defaults, row 0 and column span 1, so it lands in the top row on top of whatever is there. With the new lines it carries row 2 and span 3. For an element docked to Bottom, the viewer today has the default Dock of Left; afterwards it has Bottom. In a StackPanel nothing visible changes, since order alone already decides the position there.

I copy the effective values with GetValue instead of testing the panel type. A property the panel does not use is simply ignored, and copying a default such as a NaN canvas offset means the same as leaving it unset. A type test would need a branch per panel and would miss ZIndex unless it were handled separately. ReadLocalValue is the other option, but it can hand back a binding expression belonging to the element and it skips values that come from a style. The price of GetValue is that a bound row or offset is taken as it stands at that moment and is not followed later.

Timing matters too. Once the element leaves the panel, a binding that depends on an inherited DataContext can fall back to its default, so the placement has to be read before RemoveAt. That is why I construct the viewer earlier and assign Content only after the removal, which still respects the single-parent rule. As a side effect, an invalid viewer name or height now throws while the element is still in its panel, instead of after it has been taken out. A caller that sets the row on the returned viewer itself still gets its own value, because that happens after the copy.

A test should wrap a named element in a Grid with non-default row, column and spans and compare all four on the returned viewer, then do the same for a DockPanel side and a Canvas offset. It should also check that the viewer sits at the old child index, holds the element as Content and keeps the requested height. A case with a row bound through the panel's DataContext would pin the read-before-removal order.

@@ -250,6 +250,20 @@
             // Returns null before any change is made to the tree.
             if (index < 0) return null;
 
+            var scrollViewer = new ScrollViewer
+            {
+                Name = scrollViewerName,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                CanContentScroll = false,
+                MaxHeight = maxHeight,
+                Height = maxHeight
+            };
+
+            // Copied while the element is still in the panel, because bound values can fall back
+            // to their defaults once it is removed.
+            CopyPanelPlacement(element, scrollViewer);
+
             // Remove element from parent and wrap in a ScrollViewer
             parentPanel.Children.RemoveAt(index);
             
@@ -267,21 +281,29 @@
             
             // The element was removed from the panel first because it can have only one parent;
             // assigning it as Content while it is still in the panel would throw.
-            var scrollViewer = new ScrollViewer
-            {
-                Name = scrollViewerName,
-                Content = element,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                CanContentScroll = false,
-                MaxHeight = maxHeight,
-                Height = maxHeight
-            };
+            scrollViewer.Content = element;
 
             // Inserting at the old index keeps the sibling order in the panel.
             parentPanel.Children.Insert(index, scrollViewer);
 
             return scrollViewer;
         }
+
+        // Copy the attached properties that panels read from their direct children
+        private static void CopyPanelPlacement(UIElement source, UIElement target)
+        {
+            var placementProperties = new[]
+            {
+                Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty,
+                DockPanel.DockProperty,
+                Canvas.LeftProperty, Canvas.TopProperty, Canvas.RightProperty, Canvas.BottomProperty,
+                Panel.ZIndexProperty
+            };
+
+            foreach (var property in placementProperties)
+            {
+                target.SetValue(property, source.GetValue(property));
+            }
+        }
     }
 }
